The sound card tests are meant to clear their WAV variable when they are done, so that a later test never finds a stale path. That only holds when everything goes well. If a check or a device call throws after the variable is set, SHACK_WAVE_IN or SHACK_WAVE_OUT keeps its path and the WAV file stays in the temp folder. One failure can then mislead the tests that follow. Once a test has set its variable, the variable should be cleared and the file removed however the test ends, with this behaviour checked and every existing check kept.

Both tests follow the same pattern. They set an environment variable to a path in the temp folder, open a device inside a using block, and afterwards set the variable back to null and delete the file. The clean-up consists of ordinary statements after the block, so it runs only if nothing before it throws. The comment at the top of the file promises more: it says each variable is cleared afterwards so that a later test never finds a stale path.

The playback test breaks that promise in the most direct way. Its real-time check, the one that demands at least 250 ms on the clock, sits inside the using block, ahead of the line that clears SHACK_WAVE_OUT. Suppose the player runs too fast and the clock reads 180 ms. The assertion throws with "played 300 ms in 180 ms", the player is disposed on the way out, and control leaves the method. The variable still holds the path, and whatever the player wrote stays in the temp folder.

The capture test is less exposed, because its assertions come after the clean-up. If only 5000 of the 9600 samples arrive, the count check fails with the variable already cleared. But an exception from building, starting or stopping the capture skips the clean-up in the same way, and SHACK_WAVE_IN keeps pointing at the input file. So the cause is the same in both places, and I want one cure for both and not a patch on the pacing check alone.

The cheapest idea would be to move the pacing check below the clean-up. I could store the elapsed time in a local and assert on it later. That repairs one path only: a player that fails to open or to start would still leave the variable set. It would also leave the next person who adds a check inside the block to fall into the same hole.

A try/finally in each test would be correct, but it pushes both bodies one level deeper and writes the same two statements twice. The tests already lean on using for their devices, so a small disposable fits better. A private nested class, WavDevice, takes the variable name and the path, sets the variable in its constructor, and on Dispose clears it and deletes the file. Each test then declares one with a using declaration exactly where it sets the variable now, which keeps the variable set before the device is built.

The order of disposal matters, since deleting a file that a device still holds open can fail on Windows. The using declaration lives until the method ends, while the capture and the player sit in inner using blocks, so the device is always disposed first. In the playback test the bytes are read into memory before the method ends, so the file is still there when File.ReadAllBytes needs it. Inside Dispose I clear the variable before deleting, so that a delete that throws cannot leave the stale path behind, which is the worse of the two leftovers.

With the same 180 ms run, the assertion still throws the same message, but on the way out the WavDevice sets SHACK_WAVE_OUT to null and removes the file. On a passing run the end state is what it is today: variable null, file gone. The difference is that both now happen at the end of the method, after the sample comparisons, and not before them. Nothing in those comparisons depends on the variable, since they look only at arrays already in memory.

Some edges I accept. File.Delete does nothing when the file does not exist, so a player that fails before it creates its output causes no second error. The input file is written before the variable is set, so a failure during that writing can still leave a partial file, though never a stale variable. A failed run also no longer leaves its WAV file around for inspection. The passing path already deletes it, and the assertion messages carry the useful numbers, so I find that a fair price.

The clean-up on failure deserves a check of its own, because a passing run of the two sound tests never exercises it. I add a case that writes a 44-byte file, opens a WavDevice on SHACK_WAVE_OUT, confirms that the variable holds the path, and then throws on purpose. Afterwards the variable must be null and the file must be gone. It needs no sound device, so it pins down the clean-up and nothing else.

The comment at the top has to change with this, since the tests no longer clear the variable by a statement of their own. It should say that clearing and deleting happen when the test ends, failures included. All the existing assertions stay as they are, with the same bounds and the same messages.

@@ -2,8 +2,9 @@
  * Checks the two native sound jobs by pointing them at WAV files through environment variables.
  * The capture test writes a 16-bit mono 48 kHz file and expects the same samples back as floats.
  * The playback test feeds samples through a callback and then reads the header and data of the
- * file the player wrote. Each test sets its variable before it opens the device and clears it
- * afterwards, so a later test never finds a stale path.
+ * file the player wrote. Each test sets its variable before it opens the device. The variable is
+ * cleared and the file deleted when the test ends, also when it fails, so a later test never
+ * finds a stale path.
  */
 using System.Diagnostics;
 using ShackAssistant.Helpers.Audio;
@@ -24,6 +25,48 @@
         return tone;
     }
 
+    /// <summary>
+    /// Points one of the sound variables at a WAV file for the rest of a test. Disposing it clears
+    /// the variable and deletes the file, so both are gone even when the test throws half way.
+    /// </summary>
+    private sealed class WavDevice : IDisposable
+    {
+        private readonly string _variable;
+        private readonly string _path;
+
+        public WavDevice(string variable, string path)
+        {
+            _variable = variable;
+            _path = path;
+            Environment.SetEnvironmentVariable(variable, path);
+        }
+
+        public void Dispose()
+        {
+            // The variable goes first: if the delete throws, no later test sees the stale path.
+            Environment.SetEnvironmentVariable(_variable, null);
+            File.Delete(_path);
+        }
+    }
+
+    [Fact]
+    public void AFailingTestLeavesNoVariableAndNoFileBehind()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"shack-fail-{Guid.NewGuid():N}.wav");
+        File.WriteAllBytes(path, new byte[44]);
+        // The throw stands for a failed check or for a device that does not open.
+        Action failing = () =>
+        {
+            using var device = new WavDevice("SHACK_WAVE_OUT", path);
+            Assert.Equal(path, Environment.GetEnvironmentVariable("SHACK_WAVE_OUT"));
+            throw new InvalidOperationException("failed half way");
+        };
+
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Null(Environment.GetEnvironmentVariable("SHACK_WAVE_OUT"));
+        Assert.False(File.Exists(path));
+    }
+
     [Fact]
     public void CaptureRecordsTheSamplesOfTheInputWav()
     {
@@ -41,7 +84,7 @@
         }
         // Must be set before WaveInCapture is built, because the capture reads its input file from
         // this variable.
-        Environment.SetEnvironmentVariable("SHACK_WAVE_IN", path);
+        using var input = new WavDevice("SHACK_WAVE_IN", path);
         var got = new List<float>();
         using (var capture = new WaveInCapture(0, 48000, 2400, 4))
         {
@@ -53,8 +96,6 @@
             while (clock.ElapsedMilliseconds < 3000 && got.Count < tone.Length) Thread.Sleep(20);
             capture.Stop();
         }
-        Environment.SetEnvironmentVariable("SHACK_WAVE_IN", null);
-        File.Delete(path);
 
         Assert.True(got.Count >= tone.Length);
         // Every sample must equal short/32768 exactly and in the same order; for example 10000
@@ -67,7 +108,8 @@
     {
         var tone = Tone(14400);                                    // 300 ms
         string path = Path.Combine(Path.GetTempPath(), $"shack-out-{Guid.NewGuid():N}.wav");
-        Environment.SetEnvironmentVariable("SHACK_WAVE_OUT", path);
+        // Declared outside the player's block, so the player has let go of the file before it is deleted.
+        using var output = new WavDevice("SHACK_WAVE_OUT", path);
         int next = 0;
         var clock = Stopwatch.StartNew();
         using (var player = new WaveOutPlayer(0, 48000, 40))
@@ -86,9 +128,7 @@
             Assert.True(clock.ElapsedMilliseconds >= 250, $"played 300 ms in {clock.ElapsedMilliseconds} ms");
             player.Stop();
         }
-        Environment.SetEnvironmentVariable("SHACK_WAVE_OUT", null);
         var wav = File.ReadAllBytes(path);
-        File.Delete(path);
 
         // Byte 24 of a canonical WAV header holds the sample rate.
         Assert.Equal(48000, BitConverter.ToInt32(wav, 24));
